A player who drives into the stunt race zone while still holding a main quest, with a UI_Level click pending or with the other race running gets no quest button, even after that obstacle clears. They must leave and come back. Offer the quest to players still inside once the obstacle is gone and the stunt race is waiting.

toEnter decides whether an entry counts. It wants the local player's object, an empty quest_main, no isClick on UI_Level and the other race controller in RaceState.none. If any of these fails it returns false and leaves no trace. The obstacles are temporary, but the question is probably asked only when the collider first enters, so a refusal lasts until the player drives out and in again.

I want the refusal remembered and asked again while the player is still inside. Unity's OnTriggerStay suits this, because it fires only for colliders in the zone and a stale memory does nothing once the player has left. Polling a stored player from Update would need its own clean-up on every way out. The retry goes through toEnter itself, so the rules stay in one place and its return values do not change.

Only the local player's refusal may be remembered; a remote car always fails isMine and must not start retries. The retry also respects isCanTrigger, and it waits until the stunt race controller exists and is in StuntRaceState.none, since Update probably discards an entry that arrives during a race. An accepted entry clears the memory, so the button is not offered again on every physics step. One limit remains: a sleeping rigidbody gets no stay events, so a fully parked car may see the button only when it moves. That should be checked in the scene.

Take a local player who enters with quest_main set and finishes that quest inside. Today toEnter returns false once and isPlayerInTrigger stays false. With the change, isEntryRefused becomes true on entry, and the first stay event after quest_main is null sets isPlayerInTrigger to true and isEntryRefused back to false. A remote player's object gives false in both cases and leaves isEntryRefused as it was. A test should pin down both cases, plus no retry while the stunt race is running.

@@ -13,6 +13,8 @@
     public bool isPlayerInTrigger;
     public List<Quest_StuntRace_Track> tracks = new List<Quest_StuntRace_Track>();
     private bool isCanTrigger = true;
+    // Set when the local player's entry did not count, so that it is tried again inside the zone.
+    private bool isEntryRefused;
 
     // Use this for initialization
     void Start()
@@ -78,10 +80,25 @@
         if (!UI_Level.instance.isClick && Quest_Player.instance && Quest_Race_controller.instance && Quest_Player.instance.quest_main == null && player && player.GetComponent<PhotonView>() && player.GetComponent<PhotonView>().isMine && Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none)
         {
             isPlayerInTrigger = true;
+            isEntryRefused = false;
             return true;
         }
 
+        // Only the local player's refusal is remembered. Other players' objects never count.
+        if (player && player.GetComponent<PhotonView>() && player.GetComponent<PhotonView>().isMine)
+            isEntryRefused = true;
+
         return false;
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (!isCanTrigger || !isEntryRefused || Quest_StuntRace_Controller.instance == null)
+            return;
+
+        // Update shows no button while the stunt race runs, so the retry waits until it is over.
+        if (Quest_StuntRace_Controller.instance.state == Quest_StuntRace_Controller.StuntRaceState.none)
+            toEnter(other.gameObject);
     }
 
     public bool toExit(GameObject player, bool isCanCheck = false)
